The decoration tutorial schedules and stops its steps by method-name strings. The one-second delay before the drag demonstration is an Invoke on "FreezeAndDragFish", and the hand movement is started and stopped as "AnimateHand". Renaming either method breaks the tutorial silently, with no compile error.

The pending delay also escapes EndTutorial: its StopAllCoroutines does not cancel an Invoke, so the drag prompt can still appear after the tutorial has finished. Repeated starts of the hand movement can also stack and move the hand faster.

Please use typed references instead, and make ending the tutorial cancel everything still pending.

The tutorial has two timed pieces. ButtonClicked waits one second and then calls FreezeAndDragFish. StartAnimateHand and StopAnimateHand start and stop a coroutine that moves the hand toward the bucket. Both are driven by strings: Invoke("FreezeAndDragFish", 1f), StartCoroutine("AnimateHand") and StopCoroutine("AnimateHand"). The comments next to them admit the cost. A rename of FreezeAndDragFish "silently breaks this step", and the coroutine is "started by string name so that StopCoroutine("AnimateHand") can find it". This is the older Unity idiom. The compiler can check none of it, and IDE rename or find-usages tools cannot follow it.

The string form also changes behaviour in ways that are easy to miss. EndTutorial calls StopAllCoroutines, which stops coroutines but not Invoke calls. Suppose the player tap-drags the freshly added fish into the bucket within that first second. FishDragScript then calls EndTutorial, which sets decoTutorialShown and unlocks the buttons. The pending Invoke still fires afterwards. FreezeAndDragFish then reaches for ObjectMovementScript on a fish that is probably already destroyed, and it switches the hand back on over a tutorial that has ended. If the delayed step is a coroutine, StopAllCoroutines cancels it with everything else. That is the right outcome, and it costs no extra CancelInvoke bookkeeping.

For the delay I want a small private coroutine that yields WaitForSeconds and then calls FreezeAndDragFish. ButtonClicked starts it and keeps the returned Coroutine handle. I keep FreezeAndDragFish public and unchanged under its current name. It may be wired to something outside this class, and nothing about it needs to differ. Only the scheduling moves. I pass the delay in as a parameter and keep the literal 1f at the call site, so the timing stays visible where it is decided, as it is today.

For the hand movement, the typed idiom is StartCoroutine(AnimateHand()) with the Coroutine handle stored in a field, and StopCoroutine on that handle. Here is a subtlety. StopCoroutine("AnimateHand") stops every running instance of that name, while a handle stops only one. StartAnimateHand and StopAnimateHand are probably called from animation events on the tap-and-drag clip, so a start can come twice without a stop in between. If I only stored the latest handle, the earlier instance would be orphaned. It would keep running, and StopAnimateHand could no longer reach it.

So StartAnimateHand stops any existing movement before it starts a new one, and at most one AnimateHand ever runs. Stopping the single handle is then the same as stopping every instance by name. The outcome also improves. Take handSpeed 10 and a fixedDeltaTime of 0.02. Each instance moves the hand 0.2 units per physics step. Today, two overlapping starts give two coroutines that each call MoveTowards on the same transform, so the hand jumps 0.4 units per step, twice the configured speed. With one instance it moves 0.2 per step, as the comment above the loop says. A restart picks up from wherever the hand currently is, because AnimateHand always reads transform.position.

Stopping has to cope with a handle that is null, whether because nothing was started or because the movement finished on its own. I put the null check and the clearing of the field into one private helper, used by both StartAnimateHand and StopAnimateHand. That keeps the check in one place. StopAnimateHand keeps its existing follow-up: when fish is set, it snaps the hand back to the fish.

The trailing StopCoroutine("AnimateHand") at the end of AnimateHand is itself awkward. Once the loop exits, the coroutine is about to end anyway. The by-name stop there only does something if other same-named instances are still running, and that is exactly the stacking I am removing. In its place the coroutine clears its own handle field before it returns. A later stop then sees null and does nothing. There is no race with a restart. StartAnimateHand stops the old instance before it assigns the new handle, and a stopped coroutine never reaches its final line, so an old instance can never overwrite a newer handle.

The delay coroutine follows the same pattern. It clears freezeRoutine just before it calls FreezeAndDragFish. ButtonClicked stops a still-pending wait before scheduling a new one. Today the first fish button is made non-interactable on the first click, so a second call is unlikely, but ButtonClicked is public. If it is reached twice within a second, two Invokes would queue and FreezeAndDragFish would run twice. With the handle, only the latest wait survives.

EndTutorial keeps StopAllCoroutines as its first statement. That single call already covers both the pending delay and the hand movement. Right after it, both handle fields go back to null, because StopAllCoroutines does not know about them and stale handles would otherwise linger. The rest of EndTutorial stays as it is: it still sets decoTutorialShown, reactivates the buttons and hides the hand. FishDragScript keeps calling EndTutorial exactly as now. StartTutorial, the button locking and the public method names are unaffected, so the test that builds the tutorial object with an Animator still compiles and gets the same component.

The comments have to follow the code. The remark in ButtonClicked about calling by name becomes a note that the wait is a coroutine so that ending the tutorial cancels it. The remark in StartAnimateHand about string names becomes a note that only one movement runs and that a restart continues from the current position. The two new fields get summary comments in the style of the existing ones, saying when each is null.

A test should pin down three things. First, after ButtonClicked, EndTutorial within the second leaves the hand inactive and never disables the fish's ObjectMovementScript. Second, two StartAnimateHand calls in a row move the hand by handSpeed times fixedDeltaTime per physics step, not double that. Third, StopAnimateHand after the hand has reached the bucket does not throw and still returns the hand to the fish.

@@ -31,6 +31,14 @@
     /// Stays null until ButtonClicked sets it, which is why StopAnimateHand checks it.
     /// </summary>
     Transform fish;
+    /// <summary>
+    /// The pending one-second wait before FreezeAndDragFish, or null when none is scheduled.
+    /// </summary>
+    Coroutine freezeRoutine;
+    /// <summary>
+    /// The running AnimateHand coroutine, or null while the hand is not moving toward the bucket.
+    /// </summary>
+    Coroutine animateHandRoutine;
 
     // Use this for initialization
     void Start ()
@@ -67,15 +75,19 @@
             fish = mainTank.GetChild(mainTank.childCount - 1);
             hand.SetActive(false);
 
-            // FreezeAndDragFish is called by name after one second, so renaming that method
-            // silently breaks this step.
-            Invoke("FreezeAndDragFish", 1f);
+            // FreezeAndDragFish runs after one second. The wait is a coroutine so that
+            // EndTutorial's StopAllCoroutines cancels it along with the hand movement.
+            if (freezeRoutine != null)
+                StopCoroutine(freezeRoutine);
+            freezeRoutine = StartCoroutine(FreezeAndDragFishAfter(1f));
         }
     }
 
     public void EndTutorial()
     {
         StopAllCoroutines();
+        freezeRoutine = null;
+        animateHandRoutine = null;
 
         GlobalVariables.decoTutorialShown = true;
         ActivateButtons();
@@ -94,16 +106,24 @@
         GetComponent<Animator>().Play("HandTapAndDrag");
     }
 
+    IEnumerator FreezeAndDragFishAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        freezeRoutine = null;
+        FreezeAndDragFish();
+    }
+
     public void StartAnimateHand()
     {
-        // The coroutine is started by string name so that StopCoroutine("AnimateHand") can find
-        // it.
-        StartCoroutine("AnimateHand");
+        // Only one movement runs at a time; starting again restarts it from the hand's current
+        // position instead of stacking a second one on top.
+        StopHandRoutine();
+        animateHandRoutine = StartCoroutine(AnimateHand());
     }
 
     public void StopAnimateHand()
     {
-        StopCoroutine("AnimateHand");
+        StopHandRoutine();
         if (fish != null)
             transform.position = fish.position;
     }
@@ -119,7 +139,16 @@
             transform.position = Vector3.MoveTowards(transform.position, bucket.position, handSpeed * Time.fixedDeltaTime);
         }
 
-        StopCoroutine("AnimateHand");
+        animateHandRoutine = null;
+    }
+
+    void StopHandRoutine()
+    {
+        if (animateHandRoutine != null)
+        {
+            StopCoroutine(animateHandRoutine);
+            animateHandRoutine = null;
+        }
     }
 
     public void DeactivateButtons()
